When a slot is in BOTH mode and the player has not picked a slot, the warning clip becomes noise. Once the first half second has passed, it plays on every physics step while anything stays in the trigger. It plays once more for each extra collider overlapping the slot, and once more for the second BOTH slot. The sound should still wait the same half second before it first plays. After that it should repeat at a steady half-second pace, as a single clip, no matter how many slots or colliders are involved, until a slot is picked or the mode changes.

Today the warning lives entirely inside OnTriggerStay. When hiliteMode is BOTH, the slot checks two things: that BoneGraph.instance.PickedSlots.Count is zero, and that Time.time minus startedHiliteModeWarning is more than 0.5f. If both hold, it calls FxManager.instance.PlaySlotPickWarningAudioClip(). startedHiliteModeWarning is set in the BOTH branch of SetHiliteMode, only when the mode actually changes to BOTH, and otherwise only through the public StartedHiliteModeWarning setter. Nothing touches it again after the first clip, so the time condition stays true from then on.

That leaves three problems. First, OnTriggerStay runs once per physics step for each collider overlapping the trigger, so after the half second the clip is requested at the physics rate rather than "once half a second passes", as the header implies. Second, every overlapping collider gets its own stay call in the same step, so two colliders mean two requests per step. The warning block does not even look at hitBone, so colliders without a Bone count too. Third, BoneGraph puts two slots into BOTH at about the same time, probably the pair under one bone. Each keeps its own timer, so the two slots fire together and double the clip. The existing example comment even spells out the per-step behaviour: "which then repeats on each later stay call".

What I want to keep is the initial delay. Half a second after BOTH is set, with nothing picked, the first clip plays. What changes is the repeat: at most one clip per half second, counted across all slots and all colliders.

The code itself suggests one fix: reset startedHiliteModeWarning to Time.time after each play. That throttles a single slot with a single collider, but it does not solve the doubling. Two BOTH slots started in the same frame would still fire in the same step. Several colliders staying in one step would not all pass the check, since the first one resets the timer before the others check it. The reset would be skipped only in the later calls of that same step, and only because they run after the first one, which is fragile. It would also change what StartedHiliteModeWarning means for anyone reading it: today it is when BOTH began, and it would become when the last clip played.

So I keep the per-slot start time exactly as it is and add one gate shared by every BoneSlot instance. That is a static float holding the Time.time of the last clip any slot played. A new private helper plays the clip only when Time.time minus that shared time is more than the delay, and records the new time when it does. A second caller in the same step sees a difference of zero and stays silent, whether it is another collider on the same slot or the partner slot. That holds because Time.time does not advance within a physics step.

The 0.5f literal becomes a named constant, used both for the initial delay after BOTH starts and for the repeat gap. That keeps the two in step and says what the number is for. The static starts at float.MinValue, so the very first clip is never held back by the gate. Time.time minus float.MinValue is a huge finite positive number, comfortably above 0.5. Because the field is static, it persists across scene loads. Time.time also keeps running across loads, so a stale value can only delay a new clip if it falls within the last half second, which is the behaviour I want anyway.

An example with BOTH set at 10.0 and nothing picked. Under the present lines, a stay at 10.3 is silent. From 10.6 on, every step plays, so at a 0.02 step there are about 25 requests between 10.6 and 11.1, doubled with two slots. Under the new lines, 10.3 is still silent and 10.6 plays once, setting the shared time to 10.6. Every call from either slot up to and including 11.1 is silent, since the difference is not more than 0.5. The first step after 11.1 plays again. In a second case, a slot is picked at 10.8: PickedSlots.Count is no longer zero, so no further clip plays, the same as today.

Edge cases. Leaving BOTH still stops the warning immediately, because the hiliteMode check in OnTriggerStay is unchanged. Re-entering BOTH restarts the per-slot start time through SetHiliteMode as before. The comment there about a repeated BOTH request not restarting the timer remains true. If the previous BOTH episode played a clip at 9.9 and BOTH is set again at 10.0, the first new clip still comes just after 10.5. At that point both the start time and the shared gap are over 0.5. The shared gate only ever delays a clip. It never makes one play earlier than the per-slot delay allows.

Nothing else needs to change. SetHiliteMode, the callbacks to BoneGraph, the cached accessors and StartedHiliteModeWarning all keep their behaviour. None of the code that uses this class reads anything about the warning. The header comment and the example comment inside OnTriggerStay both describe the per-step repeat, so both need rewriting to describe the half-second pace and the shared gate.

A test should fix several points. No clip plays within the first 0.5 seconds of BOTH. Exactly one clip plays on the first stay after that, even with two slots in BOTH and two colliders in each trigger during the same step. No clip plays again until more than 0.5 seconds after that one. No clip plays once PickedSlots is non-empty, or once the mode is LEFT or OFF.

@@ -2,7 +2,9 @@
  * Marks a drop position on the bone graph with a trigger collider. It reports each touching Bone
  * to BoneGraph through BoneSlotHitCallback, passing true on enter and on every stay step and false
  * on exit. SetHiliteMode has BoneManager swap the slot mesh. While the mode is BOTH, the stay
- * handler repeats a warning sound once half a second passes with no slot picked.
+ * handler plays a warning sound once half a second passes with no slot picked, and then again
+ * every half second for as long as nothing is picked. That pace is shared by all slots, so two
+ * slots in BOTH mode, or several colliders staying in one step, still give a single clip.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
 
 	MeshFilter cachedMeshFilter=null;
 	public MeshFilter CachedMeshFilter{get{if(cachedMeshFilter==null){cachedMeshFilter=CachedGameObject.GetComponent<MeshFilter>();} return cachedMeshFilter;}}
+
+	// Seconds to wait after BOTH starts before the first warning clip, and between two clips.
+	const float slotPickWarningDelay=0.5f;
+	// Time.time of the last warning clip played by any slot, shared so slots do not stack clips.
+	static float lastSlotPickWarningTime=float.MinValue;
 
 	float startedHiliteModeWarning;
 	public float StartedHiliteModeWarning{get{return startedHiliteModeWarning;} set{startedHiliteModeWarning=value;}}
@@ -68,9 +75,10 @@
 		// if player missed and it's BOTH slots, play the send warning sound
 		if(this.hiliteMode==BoneSlotHiliteMode.BOTH){
 			// Example: BOTH is set at time 10.0. A stay call at 10.3 is silent, and one at 10.6
-			// with no picked slots plays the clip, which then repeats on each later stay call.
-			if(BoneGraph.instance.PickedSlots.Count==0 && Time.time-this.startedHiliteModeWarning>0.5f){
-				FxManager.instance.PlaySlotPickWarningAudioClip();
+			// with no picked slots plays the clip. Stay calls from any slot up to and including
+			// 11.1 are silent, and the first one after 11.1 plays it again.
+			if(BoneGraph.instance.PickedSlots.Count==0 && Time.time-this.startedHiliteModeWarning>slotPickWarningDelay){
+				PlaySlotPickWarning();
 			}		
 		}
     }
@@ -83,6 +91,19 @@
     }
     
     
+	/// <summary>
+	/// Plays the slot pick warning clip unless any slot already played it within the last
+	/// slotPickWarningDelay seconds, so repeated stay calls in one step or from both slots
+	/// give a single clip.
+	/// </summary>
+	void PlaySlotPickWarning(){
+		float now=Time.time;
+		if(now-lastSlotPickWarningTime>slotPickWarningDelay){
+			lastSlotPickWarningTime=now;
+			FxManager.instance.PlaySlotPickWarningAudioClip();
+		}
+	}
+	
 	public void SetHiliteMode(BoneSlotHiliteMode newMode){
 		
 		switch(newMode){
